On the setup complete page, the user can tick a box to make the printer the default and pick a driver from the installed ones. The view model offers nothing that tells the view whether that pick is meaningful, so the driver list cannot be greyed out when the box is unticked or when there is no other driver to switch to. Give the view a bindable state for this. It should be right when the page opens, follow the checkbox, and be true only when the default-printer option is offered, ticked, and another installed driver exists.

Today the `IsDefaultPrinter` setter stores the checkbox value through `SetViewStateProperty` and does nothing more. The constructor copies each installed driver name into `InstalledDrivers`. Those are two of the facts that decide whether a driver pick makes sense, but nothing joins them. A view that wants to disable the driver list has to combine the checkbox, the availability of the option and the contents of the list by itself, and that decision belongs in the view model.

I want one read-only boolean for the view, `IsDriverSelectable`, true when three things hold: the default-printer option is offered, its box is ticked, and the installed list contains a name other than the currently chosen one. The first comes from `IsShowDefaultPrinter`, the second from the checkbox, and the third from comparing `InstalledDrivers` with `defaultPrinterDriver`.

The tempting rule for the third part is simply more than one installed driver. That fails when the stored default names a driver that is no longer installed and exactly one other is present: the user should be able to move to the remaining driver, yet a count of one would lock the list. Asking whether any installed name differs from the current one covers this and also gives false for an empty list. It needs `System.Linq` for `Any`, which is a small price.

A property computed in its getter would be shorter, but a binding would have no reason to read it again after the checkbox changes. I have seen no separate call for announcing a dependent property, so I keep a backing field and assign it through `SetViewStateProperty`, the same route the checkbox uses. That helper presumably raises the change notification, since the bindable checkbox relies on it. The property setter is private, because only the view model should decide this value.

The value has to be worked out at two moments: once in the constructor after the driver list is filled, and again whenever the checkbox is set. One private method, `UpdateDriverSelectable`, serves both. It takes the checkbox state as an argument, so the setter passes on the `value` it was just given instead of reading it back through the view state. The constructor passes `this.IsDefaultPrinter`. This means the checkbox state, and the option's availability if the box is ticked, are read during construction, probably earlier than the first binding would read them. I expect the answers to be the same at that point, but it still has to be checked that the use case is ready for those questions by then.

Take an offered option, a ticked box, installed drivers "Model A" and "Model B", and "Model A" as the current choice. At present the view gets the two names and the tick but no verdict. With the new property it reads true on opening; unticking passes false and the property becomes false, and ticking again brings back true. With only "Model A" installed and chosen it is false even while ticked, because no other name exists. With only "Model A" installed and "Model C" stored, it is true.

In that last case, once the user picks "Model A" the property stays true until the checkbox is next set, because choosing a driver does not trigger a recalculation. I accept that: disabling the list the instant someone uses it would be odd, and leaving it enabled with its only entry selected does no harm. Likewise, a driver added to the collection after construction is only taken into account at the next checkbox change. The constructor fills the list once, so I see no need to listen for collection changes.

Tests should pin the value straight after construction for a ticked and an unticked box, for an empty list, for a single driver that matches the stored default and one that does not, and for an option that is not offered. One more should flip `IsDefaultPrinter` both ways with two drivers installed and confirm that the property follows and that a change notification for it is raised.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
 using Selnevel.IJ.ESetup.ViewModel.AppModelInterfaces;
@@ -19,6 +20,11 @@
         private bool isDefaultPrinter;
 
         /// <summary>
+        /// Whether the driver to use as default can be selected
+        /// </summary>
+        private bool isDriverSelectable;
+
+        /// <summary>
         /// Check whether to show defulat printer choice 
         /// </summary>
         private bool isShowDefaultPrinter;
@@ -69,6 +75,9 @@
                     this.InstalledDrivers.Add(sDriver);
                 }
             }
+
+            // The driver list is complete here, so the initial selectable state can be decided.
+            this.UpdateDriverSelectable(this.IsDefaultPrinter);
 
             // TestPrintCommand
             this.TestPrintCommand = this.RegisterCommand(
@@ -157,6 +166,23 @@
             set
             {
                 this.SetViewStateProperty<bool>(ref this.isDefaultPrinter, value);
+                this.UpdateDriverSelectable(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the driver to use as default can be selected
+        /// </summary>
+        public bool IsDriverSelectable
+        {
+            get
+            {
+                return this.isDriverSelectable;
+            }
+
+            private set
+            {
+                this.SetViewStateProperty<bool>(ref this.isDriverSelectable, value);
             }
         }
 
@@ -223,5 +249,21 @@
         /// </summary>
         protected IESetupAddonPreparationUseCase MsUseCase_addon {get;}
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Decide again whether the driver to use as default can be selected
+        /// </summary>
+        /// <param name="isChecked">state of the default printer check box</param>
+        private void UpdateDriverSelectable(bool isChecked)
+        {
+            // A single driver is still selectable when it is not the current default,
+            // e.g. when the stored default driver is no longer installed.
+            this.IsDriverSelectable =
+                isChecked
+                && this.IsShowDefaultPrinter
+                && this.InstalledDrivers.Any(driver => driver != this.defaultPrinterDriver);
+        }
+        #endregion
     }
 }
